The realtime state only ever decodes the stream as MessagePack. A JSON reader for measures already sits in the same class, but nothing reaches it. A device that streams its realtime measures as JSON objects therefore never produces a payload. Its bytes go to the MessagePack reader instead.

The state should recognise which encoding the stream uses and decode it with the matching reader. MessagePack streams must keep working exactly as today. A JSON stream must also drop exactly the bytes it has read, including any separators between objects, so records split across chunks join up correctly.

Today `TryCompletePayload` has a single line: it calls `TryCompleteMsgPack`. That method wraps the whole buffer in a `MsgPackCollection` and walks the records. It drops `enumerator.ConsumedBytes` from the front and raises a `RealtimeDataPayload`. `TryCompleteJson` does the same job for JSON objects, but it is private and has no caller. Whatever the device sends, it is read as MessagePack.

A JSON object starts with `{`, which is the byte 0x7B. MessagePack reads that byte as the positive fixint 123, not as a map. A JSON stream fed to the MessagePack enumerator therefore probably yields nothing usable, or garbage. The buffer then either grows forever or gets chopped in the wrong places.

The dormant JSON path has a second flaw of its own. It adds up `currJsonStr.Length` over all yielded objects and removes that many bytes. That is right only if the objects sit back to back with nothing between them. A realtime JSON stream commonly separates objects with a newline, and `JsonCollection` probably skips such separators. Each one makes the cut land a byte short.

Take the buffer `{"t":1}\n{"t":2}\n{"t`. Each complete object is 7 characters long. Today's JSON path would remove 14 bytes, leaving `}\n{"t`. The next chunk would then start with a stray closing brace, which corrupts the following record.

Who decides the encoding? The construction site in `WaitStartRealtimeResponseState` passes only the buffer, the serial and the type. Threading an encoding through the start reply would mean touching that state and depending on what the reply carries. I would rather not change the protocol.

The stream itself says enough. A MessagePack record here is a map, so its first byte is a fixmap (0x80 to 0x8F) or a map16/map32 marker. It never starts with 0x7B. A JSON object always starts with `{`. So I look at the first byte that is not a space, tab, carriage return or line feed. If it is `{`, the stream is JSON. Anything else is read as MessagePack, which is exactly what happens today. That fallback means no MessagePack device can be misrouted by the new check.

The decision is taken once and kept in a private field for the life of the state. Later chunks begin mid-stream, and a MessagePack chunk could easily contain 0x7B as a payload byte, so deciding again per chunk would be wrong. While the buffer is empty or holds only whitespace, detection returns `Unknown` and `TryCompletePayload` waits for the next chunk. That is a small change for a buffer of pure whitespace bytes. Such a buffer used to go straight to the MessagePack reader, but a stream of maps never looks like that.

For the JSON byte count I stop summing lengths. Instead I locate each yielded object in `strJson` with `IndexOf`, ordinal, starting at the end of the previous match. The count becomes the match position plus the object's length. Separators before or between objects are then dropped along with them, and a trailing partial object stays for the next chunk.

Because the buffer is decoded one character per byte, a character offset is also a byte offset, so `RemoveRange` can use it directly. If an object cannot be found verbatim, the loop stops and keeps what was matched before it. Dropping a guessed number of bytes would be worse. On the example buffer the new count is 7 after the first object. The second object is found at 8, so the count becomes 15. Removing 15 bytes leaves `\n{"t`, which is correct.

The two readers end with the same lines: check the count, remove the bytes, build the payload, call `OnReceivedRealTimePayload`. I move that tail into one private helper. This keeps the two paths from drifting and carries the "no record read: nothing is raised, buffer kept whole" rule in one place. For MessagePack the helper does exactly what the old tail did, with the same count, the same removal and the same payload.

Some comments also have to follow the code. The class header says each MessagePack record is turned into a measure, so it now mentions both encodings and when the choice is made. The doc comment on `TryCompleteJson` claims that summed lengths give the bytes to drop, and that is no longer true. The "no record read" comment moves onto the helper.

Some things stay as they are. `StopRealtimeActionAsync` still hands the buffer to `WaitStopRealtimeResponseState`. The constructor signature does not change, so `WaitStartRealtimeResponseState` and the `CurrentState is ReceiveRealTimeState` checks elsewhere are untouched. `GenericCommandWithoutResponseActionAsync` is not involved.

Tests should pin down a few cases. A MessagePack stream whose first map arrives with no leading whitespace must still produce the same payloads and leftovers. A JSON stream with newline separators split across two chunks must raise one payload per completed chunk, with the partial object joining the next chunk. A leading newline before the first `{` must still select JSON. A buffer of only whitespace must raise nothing and keep its bytes until real data arrives.

@@ -1,10 +1,11 @@
 /*
- * Decodes the realtime stream after a successful start reply. Each chunk added by IncomingChunk
- * calls TryCompletePayload, which turns each MessagePack record the enumerator yields from the
- * shared buffer into a measure, drops the bytes read and raises one RealtimeDataPayload with the
- * serial and type from the start reply. StopRealtimeActionAsync hands the buffer to
- * WaitStopRealtimeResponseState before sending stop, so the stop reply is parsed as a line, not as
- * records.
+ * Decodes the realtime stream after a successful start reply. The stream is read either as
+ * MessagePack records or as JSON objects; the encoding is picked from the first byte that is not
+ * whitespace and kept for the life of the state. Each chunk added by IncomingChunk calls
+ * TryCompletePayload, which turns each record decoded from the shared buffer into a measure, drops
+ * the bytes read and raises one RealtimeDataPayload with the serial and type from the start reply.
+ * StopRealtimeActionAsync hands the buffer to WaitStopRealtimeResponseState before sending stop,
+ * so the stop reply is parsed as a line, not as records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	{
 		private readonly string _deviceSerial;
 		private readonly FridgeTypeEnum _type;
+
+		private enum StreamEncoding
+		{
+			Unknown,
+			MsgPack,
+			Json
+		}
+
+		// Decided on the first chunk that carries something other than whitespace.
+		private StreamEncoding _encoding = StreamEncoding.Unknown;
 
 		private MsgPack.Serialization.MessagePackSerializer _msgPackDeserializer = MsgPack.Serialization.SerializationContext.Default.GetSerializer<Dictionary<string, object>>();
 
@@ -49,7 +60,40 @@
 		}
 		public override void TryCompletePayload(IContext ctx)
 		{
-			TryCompleteMsgPack(ctx);
+			if (_encoding == StreamEncoding.Unknown)
+			{
+				_encoding = DetectEncoding();
+			}
+			switch (_encoding)
+			{
+				case StreamEncoding.Json:
+					TryCompleteJson(ctx);
+					break;
+				case StreamEncoding.MsgPack:
+					TryCompleteMsgPack(ctx);
+					break;
+				default:
+					// Only whitespace so far: wait for the next chunk.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the encoding from the first byte that is not whitespace: an opening brace starts a
+		/// JSON object, anything else is read as MessagePack as before. A MessagePack record is a map,
+		/// so it never starts with the brace byte, which there would be a positive fixint.
+		/// </summary>
+		private StreamEncoding DetectEncoding()
+		{
+			foreach (byte b in _buffer)
+			{
+				if (b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n')
+				{
+					continue;
+				}
+				return b == (byte)'{' ? StreamEncoding.Json : StreamEncoding.MsgPack;
+			}
+			return StreamEncoding.Unknown;
 		}
 
 		private void TryCompleteMsgPack(IContext ctx)
@@ -70,22 +114,13 @@
 				readChunksLen = enumerator.ConsumedBytes;
 			}
 			enumerator.Dispose();
-			// No record read: nothing is raised and the buffer is kept whole.
-			if (readChunksLen <= 0)
-			{
-				return;
-			}
-			// legge i byte che quindi setiamo off
-			_buffer.RemoveRange(0, readChunksLen);
-
-
-			Payload = new RealtimeDataPayload(_deviceSerial, _type, measures);
-			ctx.OnReceivedRealTimePayload(Payload as RealtimeDataPayload);
+			RaisePayload(ctx, measures, readChunksLen);
 		}
 
 		/// <summary>
-		/// Reads JSON measures from the buffer decoded one character per byte, so the summed string
-		/// lengths give the bytes to drop.
+		/// Reads JSON measures from the buffer decoded one character per byte, so a character offset
+		/// is also a byte offset. Each object is looked up after the end of the previous one, so
+		/// separators between objects are dropped with them and a trailing partial object stays.
 		/// </summary>
 		private void TryCompleteJson(IContext ctx)
 		{
@@ -97,21 +132,35 @@
 			while (enumerator.MoveNext())
 			{
 				var currJsonStr = enumerator.Current;
+				int start = strJson.IndexOf(currJsonStr, readChunksLen, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					// The object is not a verbatim slice of the buffer: keep what was matched so far.
+					break;
+				}
 
 				// manual deserializer
 				Measure measure = MeasuresMapper.CreateEntity(currJsonStr);
 
 				measures.Add(measure);
-				readChunksLen += currJsonStr.Length;
+				readChunksLen = start + currJsonStr.Length;
 			}
 
+			RaisePayload(ctx, measures, readChunksLen);
+		}
+
+		/// <summary>
+		/// Drops the bytes read and raises one payload with the measures decoded from them. No record
+		/// read: nothing is raised and the buffer is kept whole.
+		/// </summary>
+		private void RaisePayload(IContext ctx, List<Measure> measures, int readChunksLen)
+		{
 			if (readChunksLen <= 0)
 			{
 				return;
 			}
 			// legge i byte che quindi setiamo off
 			_buffer.RemoveRange(0, readChunksLen);
-
 
 			Payload = new RealtimeDataPayload(_deviceSerial, _type, measures);
 			ctx.OnReceivedRealTimePayload(Payload as RealtimeDataPayload);
